The White face table is fifty-two hand-typed lines, and a slip in any of them goes unnoticed. If a slot names the wrong face, such as a king typed under rank 12 or a Diamonds type inside the Hearts block, the map still builds. The wrong card is simply drawn whenever that suit and rank are asked for. Duplicate rank keys already fail at once, but a wrong face under a correct key does not. The table should refuse to come back from GetFaces unless every suit holds exactly ranks 1 to 13, each mapped to the face its suit and rank name.

GetFaces builds a two-level dictionary from scratch on every call. The outer keys 0 to 3 are the suits, and each inner dictionary maps rank keys 1 to 13 to a face Type. Every entry is its own hand-written line, such as cards[0].Add(12, typeof(Solitaire.CardImages.White.Hearts_q)). Nothing ties the key to the type beyond the care of whoever typed the line.

The only protection today comes from Dictionary.Add. The comment in the Diamonds block says it plainly: a repeated rank key throws ArgumentException. That guards against one kind of slip only. Suppose a line reads cards[0].Add(12, typeof(Solitaire.CardImages.White.Hearts_k)). Key 12 is not repeated, so Add succeeds. The next line adds Hearts_k again under key 13, which is also legal. GetFaces()[0][12] then returns Hearts_k, and the game quietly draws a king where a queen belongs. The same goes for a Diamonds type pasted into the Hearts block, or a 6 typed where a 9 should be. Nothing fails, and the error shows up only as a wrong picture on a card.

The fix I want is a check that the table agrees with its own naming convention. The face types follow a strict scheme. The suit name comes first, then an underscore, then a for rank 1, the number for 2 to 10, and j, q or k for 11, 12 and 13. The comment in the Hearts block already states this scheme. So for each suit I can compute the expected simple name for every rank and compare it with the Name of the Type stored there. If they differ, I throw InvalidOperationException with a message that names the rank, the suit, the type found and the name expected.

There are other ways to do this. One is to stop writing types by hand and look them up by name with reflection. That would make a typo in a type name a runtime lookup failure rather than a compile error. It would also hide the mapping from anyone reading the file, so I keep the typeof lines and check them instead. Another is to rewrite each suit as an ordered array and add entries in a loop. That removes the keys, but a face placed at the wrong position in the array is exactly the same mistake in a new form. A check against the naming convention catches both shapes of error.

The check goes into a private static helper, CheckSuit. It takes one suit's dictionary and the suit's name as it appears in the type names: Hearts, Diamonds, Clubs or Spades. First it confirms the suit holds exactly 13 entries, which catches a stray extra key such as 0 or 14. Then it walks ranks 1 to 13 with TryGetValue, which catches a missing rank. A second small helper, RankSuffix, turns a rank into a, j, q, k or the number itself. The helper is called right after each suit block is filled, so an error points at the suit that caused it.

Here is one example. GetFaces()[0][2] is Hearts_2 today and remains Hearts_2, because its name equals "Hearts" + "_" + "2". With the slip described above, where Hearts_k sits under key 12, the present code returns a map in which [0][12] is Hearts_k. Under the new code, CheckSuit(cards[0], "Hearts") reaches rank 12 and expects Hearts_q. It throws with the message "Rank 12 of Hearts maps to Solitaire.CardImages.White.Hearts_k, expected Hearts_q." The call never returns a wrong table.

For the table as it stands, the outcome does not change. All 52 lines already match the convention, so every check passes. Callers get the same dictionary with the same keys and types. An invalid index still throws KeyNotFoundException as the summary says. Each call costs 52 short string comparisons more. That is cheap next to building the dictionaries and is only paid when a caller asks for the map.

I only compare the simple Name and not the namespace. A face taken from another card set under the same simple name would still pass. Checking the namespace would mean assuming exactly how the White types are declared, and I would rather not build that assumption into a check that runs on every call. Suit and rank slips are the realistic errors in a table like this, and the name check covers them.

RankSuffix uses rank.ToString() for 2 to 10. For small positive integers this gives plain ASCII digits, so it matches type names like Hearts_10 without needing a culture argument. InvalidOperationException comes from System, which the file already imports, so no new using line is needed.

Some comments have to change with the code. The summary on GetFaces now also mentions the new exception. The closing comment that the map "always holds 4 suits with 13 ranks each" becomes a claim that is checked, so I say so. I also add a sentence to the header, because the check depends on the naming convention and anyone adding a set in the same layout should know that.

A test should call GetFaces and confirm it returns without throwing. It should assert that [0][2] is Hearts_2, [1][1] is Diamonds_a, [2][10] is Clubs_10 and [3][13] is Spades_k, and that every suit has 13 entries. A second test would be worth having for the failure path: a suit dictionary with a wrong face in one slot should make the check throw InvalidOperationException naming that rank. Because the helper is private, that test probably has to go through reflection, or it waits until the helper is shared with the sibling sets.

@@ -3,7 +3,9 @@
  * set. The outer keys 0 to 3 are hearts, diamonds, clubs and spades in that order, and the inner
  * keys 1 to 13 are ranks. Returning Types lets the caller build a new Viewbox for each face it
  * shows instead of sharing one control. The layout is the same as in the Bordered and Simple
- * GetCardFaces classes, so callers can swap sets without changing their keys.
+ * GetCardFaces classes, so callers can swap sets without changing their keys. Each suit is checked
+ * against the face naming scheme (Suit_a, Suit_2 to Suit_10, Suit_j, Suit_q, Suit_k) as it is built,
+ * so a slot typed with the wrong face fails at once rather than drawing the wrong card.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 	{
 		/// <summary>
 		/// Indexing with a suit other than 0–3 or a rank other than 1–13 throws
-		/// KeyNotFoundException, because those keys are never added.
+		/// KeyNotFoundException, because those keys are never added. Building the map throws
+		/// InvalidOperationException if a suit does not hold exactly ranks 1–13 or if a rank is
+		/// mapped to a face whose name does not match its suit and rank.
 		/// </summary>
 		public static Dictionary<int, Dictionary<int, System.Type>> GetFaces()
 		{
@@ -39,6 +43,7 @@
 			cards[0].Add(11, typeof(Solitaire.CardImages.White.Hearts_j));
 			cards[0].Add(12, typeof(Solitaire.CardImages.White.Hearts_q));
 			cards[0].Add(13, typeof(Solitaire.CardImages.White.Hearts_k));
+			CheckSuit(cards[0], "Hearts");
 
 			//Diamonds
 			cards.Add(1, new Dictionary<int, System.Type>());
@@ -57,6 +62,7 @@
 			cards[1].Add(11, typeof(Solitaire.CardImages.White.Diamonds_j));
 			cards[1].Add(12, typeof(Solitaire.CardImages.White.Diamonds_q));
 			cards[1].Add(13, typeof(Solitaire.CardImages.White.Diamonds_k));
+			CheckSuit(cards[1], "Diamonds");
 
 			//Clubs
 			cards.Add(2, new Dictionary<int, System.Type>());
@@ -75,6 +81,7 @@
 			cards[2].Add(11, typeof(Solitaire.CardImages.White.Clubs_j));
 			cards[2].Add(12, typeof(Solitaire.CardImages.White.Clubs_q));
 			cards[2].Add(13, typeof(Solitaire.CardImages.White.Clubs_k));
+			CheckSuit(cards[2], "Clubs");
 
 			//Spades
 			cards.Add(3, new Dictionary<int, System.Type>());
@@ -91,9 +98,53 @@
 			cards[3].Add(11, typeof(Solitaire.CardImages.White.Spades_j));
 			cards[3].Add(12, typeof(Solitaire.CardImages.White.Spades_q));
 			cards[3].Add(13, typeof(Solitaire.CardImages.White.Spades_k));
+			CheckSuit(cards[3], "Spades");
 
-			// The map always holds 4 suits with 13 ranks each, 52 types in total.
+			// The map always holds 4 suits with 13 ranks each, 52 types in total; CheckSuit has
+			// confirmed every suit before we get here.
 			return cards;
+		}
+
+		/// <summary>
+		/// Checks that a suit map holds exactly the ranks 1 to 13 and that each Type is the face
+		/// named for that suit and rank, so a slot filled with the wrong face fails at once.
+		/// </summary>
+		private static void CheckSuit(Dictionary<int, System.Type> suit, string suitName)
+		{
+			if (suit.Count != 13)
+			{
+				throw new InvalidOperationException(suitName + " holds " + suit.Count + " faces, expected 13.");
+			}
+
+			for (int rank = 1; rank <= 13; rank++)
+			{
+				System.Type face;
+				if (!suit.TryGetValue(rank, out face))
+				{
+					throw new InvalidOperationException(suitName + " has no face for rank " + rank + ".");
+				}
+
+				string expected = suitName + "_" + RankSuffix(rank);
+				if (face.Name != expected)
+				{
+					throw new InvalidOperationException("Rank " + rank + " of " + suitName + " maps to " + face.FullName + ", expected " + expected + ".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the suffix used in face type names for a rank: a, 2 to 10, j, q or k.
+		/// </summary>
+		private static string RankSuffix(int rank)
+		{
+			switch (rank)
+			{
+				case 1: return "a";
+				case 11: return "j";
+				case 12: return "q";
+				case 13: return "k";
+				default: return rank.ToString();
+			}
 		}
 	}
 }
